WriteTicket stores one ticket in up to three steps, and each step reads the database clock again and overwrites the ticket's server date. When the clock moves between steps, the ticket data is dated later than the ticket it belongs to. The caller also gets back a Ticket whose ServerTicketDate is not the one used for the ticket row.

A ticket written through WriteTicket should carry one server date, taken once, for all its rows and on the returned object. InsertTicket, InsertTicketData and InsertTicketDataDetail must still fill in these fields themselves when called directly.

WriteTicket calls InsertTicket, then InsertTicketData, and then InsertTicketDataDetail if the ticket has a TicketDataDetail. Each of the three opens its own AEPersistence and starts by assigning persistence.DatabaseDateTime to newTicket.ServerTicketDate. If TicketData is not null, each also copies that value into newTicket.TicketData.TicketDate. So a single call to WriteTicket can read the database clock three times for the same ticket.

The cause is that the block that fills in the server-side fields is repeated in all three methods. Each copy makes sense if its method is called alone, because the caller cannot be trusted to have set a server date. None of the copies makes sense as the second or third step of WriteTicket, where InsertTicket has just set the same fields on the same object.

Take a ticket whose TicketData is present, whose TicketDataDetail is present and whose LocalTicketDate is DateTime.MinValue. Suppose the database clock reads 10:15:29 in InsertTicket, 10:15:30 in InsertTicketData and 10:15:31 in InsertTicketDataDetail. Today, ServerTicketDate is 10:15:29 when the InsertTicket command is built. ServerTicketDate and TicketData.TicketDate are both 10:15:30 when the InsertTicketData command is built, and both are 10:15:31 by the time WriteTicket returns.

LocalTicketDate makes the result odder still. It is filled from ServerTicketDate only while it is null or DateTime.MinValue, so InsertTicket sets it to 10:15:29 and the later steps leave it alone. The returned object then claims a local date of 10:15:29 and a server date of 10:15:31, although the first was copied from the second. With a single stamp, ServerTicketDate, TicketData.TicketDate and LocalTicketDate are all 10:15:29 throughout.

A second or two sounds harmless, but it matters at a boundary. If InsertTicket runs at 23:59:59 on 31 January and InsertTicketData runs at 00:00:00 on 1 February, the ticket and its data fall in different months. Anything that selects both by date range would then find one without the other. With one stamp, both are dated 31 January at 23:59:59. I am assuming that the two stored procedures receive ServerTicketDate and TicketDate respectively, which is probably so given the comment about needing a server TicketDate for the TicketData entity.

The simplest idea is to drop the block from InsertTicketData and InsertTicketDataDetail altogether. I reject it because both methods are public, and other code may call them with a ticket that has never been through InsertTicket. Such a caller gets a server date, a logging machine, a status and the version fields today, and would silently lose them.

Another idea is to stamp only when ServerTicketDate is still empty. That would work inside WriteTicket, but it changes what a direct call means: a date supplied by a client would be accepted as the server date, whereas today it is always overwritten. It would also leave a stale date on a Ticket object that is written twice. I want the decision to depend on which path is running, not on what the object happens to contain.

So I move the block into one private method, StampTicket, which takes the ticket and the open persistence. InsertTicketData and InsertTicketDataDetail each get a private overload with a stampTicket argument. The public two-argument versions pass true, so their signatures and their effect on the ticket stay as they are. WriteTicket passes false for both later steps and relies on the stamp that InsertTicket has already made.

I also considered stamping in WriteTicket itself, before any insert. That would need another AEPersistence just for reading the clock, and a failure to read it would then surface in WriteTicket instead of in InsertTicket, where it surfaces now. Keeping the first stamp within the using block of InsertTicket leaves that failure where it is today. For the same reason StampTicket receives the persistence as an argument and does not create one.

The other fields in the block need a check before they are set only once. LoggingMachine comes from Environment.MachineName, Status is always TicketStatusEnum.New, the DateBilled attribute is always set to null, and the two version fields come from the executing assembly and from TICKET_FORMAT_VERSION. Repeating those assignments within one WriteTicket call gives the same values each time, so skipping the repeats loses nothing. CreationMachine is filled only when it is null, so the first stamp settles it too. The server date, with the TicketDate copied from it, is the only value that drifts. Because StampTicket lives in the same class, Assembly.GetExecutingAssembly still refers to the same assembly.

A ticket without TicketData keeps its null check, which moves into StampTicket unchanged. A ticket without TicketDataDetail stops after the second step, exactly as it does today, and its dates now agree after that step as well. If InsertTicket fails, the result code prevents the later steps from running, so no step that skips the stamp can follow an InsertTicket that did not report success.

Writing the same Ticket object twice also behaves sensibly. InsertTicket always stamps, so the second WriteTicket call takes a fresh server date and does not reuse the one from the first call. LocalTicketDate keeps the value it got the first time, which is already the case now, and I leave that rule alone.

One dependency still has to be checked. On the path that does not stamp, OpenConnection is now the first thing called on the AEPersistence, whereas until now DatabaseDateTime was always read before it. OpenConnection probably does not depend on that earlier read, but a quick run of WriteTicket against a database should confirm it. The later steps also avoid two reads of the clock per full ticket, which is a small gain and not the reason for the change.

A test should write a ticket with TicketData and TicketDataDetail through WriteTicket while the database clock advances, and assert that the stored ticket date, the stored data date and the returned ServerTicketDate are equal. It should also cover a LocalTicketDate of DateTime.MinValue, which must end up equal to ServerTicketDate, and a supplied LocalTicketDate, which must survive. Finally, it should call the public InsertTicketData and InsertTicketDataDetail directly with a ticket that carries an old ServerTicketDate, and check that each still replaces it with the database time.

@@ -428,15 +428,17 @@
             try
             {
                 Guid OBIDTICKET;
+                // InsertTicket stamps the ticket. The steps after it must keep that stamp,
+                //  so that all rows of one ticket carry the same server date.
                 ticketServiceReturn = InsertTicket(newTicket, out OBIDTICKET);
 
                 if (ticketServiceReturn.ReturnCode == TicketServiceResult.Success)
                 {
-                    ticketServiceReturn = InsertTicketData(newTicket, OBIDTICKET);
+                    ticketServiceReturn = InsertTicketData(newTicket, OBIDTICKET, false);
 
                     if (ticketServiceReturn.ReturnCode == TicketServiceResult.Success && newTicket.TicketDataDetail != null)
                     {
-                        ticketServiceReturn = InsertTicketDataDetail(newTicket, OBIDTICKET);
+                        ticketServiceReturn = InsertTicketDataDetail(newTicket, OBIDTICKET, false);
                     }
                 }
             }
@@ -459,22 +461,7 @@
             {
                 using (AEPersistence persistence = new AEPersistence())
                 {
-                    newTicket.ServerTicketDate = persistence.DatabaseDateTime;
-
-                    // Set some of the fields which the caller does not have access to
-                    if (newTicket.TicketData != null)
-                        newTicket.TicketData.TicketDate = newTicket.ServerTicketDate;
-                    newTicket.LoggingMachine = Environment.MachineName;
-                    if (newTicket.CreationMachine == null)
-                        newTicket.CreationMachine = newTicket.LoggingMachine;
-
-                    if ((newTicket.Attributes["LocalTicketDate"].Value == null) || (newTicket.LocalTicketDate == DateTime.MinValue))
-                        newTicket.LocalTicketDate = newTicket.ServerTicketDate;
-                    newTicket.Attributes["DateBilled"].Value = null;
-                    newTicket.Status = TicketStatusEnum.New;
-
-                    newTicket.TicketServiceVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    newTicket.TicketFormatVersion = TICKET_FORMAT_VERSION;
+                    StampTicket(newTicket, persistence);
 
                     OracleCommand command = new OracleCommand("DOCUMENTCOMMANDS_NET.InsertTicket", persistence.OpenConnection().OracleConnection);
                     try
@@ -536,7 +523,35 @@
             return ticketServiceReturn;
         }
 
+        // Set the fields which the caller does not have access to
+        private static void StampTicket(Ticket newTicket, AEPersistence persistence)
+        {
+            newTicket.ServerTicketDate = persistence.DatabaseDateTime;
+
+            // We need to have a server TicketDate for the TicketData entity.
+            //  The client may not have this accessible, so set it to our server date.
+            if (newTicket.TicketData != null)
+                newTicket.TicketData.TicketDate = newTicket.ServerTicketDate;
+            newTicket.LoggingMachine = Environment.MachineName;
+            if (newTicket.CreationMachine == null)
+                newTicket.CreationMachine = newTicket.LoggingMachine;
+
+            if ((newTicket.Attributes["LocalTicketDate"].Value == null) || (newTicket.LocalTicketDate == DateTime.MinValue))
+                newTicket.LocalTicketDate = newTicket.ServerTicketDate;
+            newTicket.Attributes["DateBilled"].Value = null;
+            newTicket.Status = TicketStatusEnum.New;
+
+            newTicket.TicketServiceVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            newTicket.TicketFormatVersion = TICKET_FORMAT_VERSION;
+        }
+
         public static TicketServiceReturn InsertTicketData(Ticket newTicket, Guid OBIDTICKET)
+        {
+            return InsertTicketData(newTicket, OBIDTICKET, true);
+        }
+
+        // Pass false for stampTicket when InsertTicket has already stamped newTicket
+        private static TicketServiceReturn InsertTicketData(Ticket newTicket, Guid OBIDTICKET, bool stampTicket)
         {
             TicketServiceReturn ticketServiceReturn = new TicketServiceReturn();
             ticketServiceReturn.ReturnCode = TicketServiceResult.Success;
@@ -545,23 +560,8 @@
             {
                 using (AEPersistence persistence = new AEPersistence())
                 {
-                    // We need to have a server TicketDate for the TicketData entity.
-                    //  The client may not have this accessible, so set it to our server date.
-                    newTicket.ServerTicketDate = persistence.DatabaseDateTime;
-
-                    if (newTicket.TicketData != null)
-                        newTicket.TicketData.TicketDate = newTicket.ServerTicketDate;
-                    newTicket.LoggingMachine = Environment.MachineName;
-                    if (newTicket.CreationMachine == null)
-                        newTicket.CreationMachine = newTicket.LoggingMachine;
-
-                    if ((newTicket.Attributes["LocalTicketDate"].Value == null) || (newTicket.LocalTicketDate == DateTime.MinValue))
-                        newTicket.LocalTicketDate = newTicket.ServerTicketDate;
-                    newTicket.Attributes["DateBilled"].Value = null;
-                    newTicket.Status = TicketStatusEnum.New;
-
-                    newTicket.TicketServiceVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    newTicket.TicketFormatVersion = TICKET_FORMAT_VERSION;
+                    if (stampTicket)
+                        StampTicket(newTicket, persistence);
 
                     OracleCommand command = new OracleCommand("DOCUMENTCOMMANDS_NET.InsertTicketData", persistence.OpenConnection().OracleConnection);
                     try
@@ -599,6 +599,12 @@
 
         public static TicketServiceReturn InsertTicketDataDetail(Ticket newTicket, Guid OBIDTICKET)
         {
+            return InsertTicketDataDetail(newTicket, OBIDTICKET, true);
+        }
+
+        // Pass false for stampTicket when InsertTicket has already stamped newTicket
+        private static TicketServiceReturn InsertTicketDataDetail(Ticket newTicket, Guid OBIDTICKET, bool stampTicket)
+        {
             TicketServiceReturn ticketServiceReturn = new TicketServiceReturn();
             ticketServiceReturn.ReturnCode = TicketServiceResult.Success;
 
@@ -606,22 +612,8 @@
             {
                 using (AEPersistence persistence = new AEPersistence())
                 {
-                    newTicket.ServerTicketDate = persistence.DatabaseDateTime;
-
-                    // Set some of the fields which the caller does not have access to
-                    if (newTicket.TicketData != null)
-                        newTicket.TicketData.TicketDate = newTicket.ServerTicketDate;
-                    newTicket.LoggingMachine = Environment.MachineName;
-                    if (newTicket.CreationMachine == null)
-                        newTicket.CreationMachine = newTicket.LoggingMachine;
-
-                    if ((newTicket.Attributes["LocalTicketDate"].Value == null) || (newTicket.LocalTicketDate == DateTime.MinValue))
-                        newTicket.LocalTicketDate = newTicket.ServerTicketDate;
-                    newTicket.Attributes["DateBilled"].Value = null;
-                    newTicket.Status = TicketStatusEnum.New;
-
-                    newTicket.TicketServiceVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    newTicket.TicketFormatVersion = TICKET_FORMAT_VERSION;
+                    if (stampTicket)
+                        StampTicket(newTicket, persistence);
 
                     OracleCommand command = new OracleCommand("DOCUMENTCOMMANDS_NET.InsertTicketDataDetail", persistence.OpenConnection().OracleConnection);
                     try
